The image lookup in ImageResources repeats itself. Each of the nine properties spells out a complete file name, with the same size suffix pattern and the same .png extension, so the naming convention is written nine times and a typo in any one of them only shows up as a missing picture. The lookup also decides twice whether a load failed, and reassembles the fixed part of the resource address for every load. Please tidy this so each rule is stated once. Every property must keep its name and return what it returns today, including null for an image that cannot be loaded.

Each of the nine getters hands GetImageSource a finished file name such as "New_16.png" or "CustomerSupport_32.png". All nine follow one pattern: a name, an underscore, a size of 16 or 32, and ".png". The pattern is never stated anywhere; it is only copied. Because a failed load is swallowed and comes back as null, a slip in one literal's suffix or extension raises no error at all. It simply leaves a picture out, which makes the repetition a little more costly than it looks.

I want the getters to say only what differs between them, which is the image name and the size. GetImageSource then takes those two values and composes the file name in its first line. The alternative of passing "New_16" and appending only ".png" removes less, since the underscore and suffix convention would still be copied nine times. An enum of sizes would be more than two values in one private method deserve; a plain int is enough and reads well at the call.

The composed file name stays the cache key, so the cache behaves as before. For NewFile_16 the present getter passes "New_16.png", and that string is both looked up in _imageSources and appended to the address. With the new getter, "New" and 16 give "New_16.png" again, and both uses receive the same text. NewFile_32 gives "New_32.png", a different key, so the two sizes of one picture cannot collide. Keying on the name alone would have broken exactly that.

The address has a fixed part too. Today uriString is put together from the pack scheme, ThisAssemblyName, the component path and the file name each time an image is not in the cache. Only the file name varies, so I fold the rest into one static readonly prefix that takes the place of ThisAssemblyName. For "New_16.png" the result still ends in ";component/images/New_16.png" after the assembly name. The new field's initializer depends on no other static field, so the order of the static fields does not matter to it. ThisAssemblyName is private, so nothing outside the class can be relying on it.

The other awkward spot is how failure is handled. The catch block does nothing but carry a comment, and the code after it then tests imageSource against null to find out whether the load worked. That is the same question the catch has already answered. If the catch returns null itself, the code after it is reached only when the load succeeded, and the cache write needs no condition. The two comments about failure can then become one, placed where the failure is dealt with.

I considered moving the cache write inside the try, which would also remove the null test. I prefer not to, because an exception from the dictionary would then be swallowed along with load errors, whereas today it escapes to the caller. Returning from the catch leaves the reach of the try as it is. Take Training with its picture absent: at present the exception is caught, imageSource is null, the write is skipped and null is returned, so the next read tries again. Afterwards the catch returns null before the write, nothing is stored under "Training_32.png", and the next read tries again as well.

Callers see no difference. The start page sidebar reads NewFile_16 and OpenOtherFile_16 as plain static properties, and their names and types stay put. The one extra cost is that a read now builds a short string even when the image is already cached, which is negligible for a handful of icons. The header comment should mention the name and size, since that is what the getters now supply.

A test should read all nine properties and check that each is non-null, which pins every composed name against the embedded pictures. It should also check that two reads of one property return the same instance, and that NewFile_16 and NewFile_32 are different instances. Such a test probably needs the WPF pack scheme registered first. The failure path is harder to reach, as only private code accepts an arbitrary name, so I would confirm it by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Loads PNG images embedded under this assembly's images folder through pack URIs and exposes each
- * one as a static property. Every property getter calls GetImageSource, which checks a
- * per-file-name cache before building a BitmapImage. Any load exception is swallowed and yields
+ * one as a static property. Every property getter passes an image name and a size to
+ * GetImageSource, which composes the file name from them and checks a per-file-name cache before
+ * building a BitmapImage. Any load exception is swallowed and yields
  * null.
  */
 using System;
@@ -18,22 +19,23 @@
 		/// <summary>
 		/// Repeated reads return the same cached instance once the first load has succeeded.
 		/// </summary>
-		public static ImageSource NewFile_16 { get { return GetImageSource("New_16.png"); } }
-		public static ImageSource NewFile_32 { get { return GetImageSource("New_32.png"); } }
-		public static ImageSource OpenOtherFile_16 { get { return GetImageSource("Open_16.png"); } }
-		public static ImageSource OpenOtherFile_32 { get { return GetImageSource("Open_32.png"); } }
-		public static ImageSource Search { get { return GetImageSource("Search_16.png"); } }
-		public static ImageSource Training { get { return GetImageSource("Training_32.png"); } }
-		public static ImageSource Tutorials { get { return GetImageSource("Video_32.png"); } }
-		public static ImageSource CustomerSupport { get { return GetImageSource("CustomerSupport_32.png"); } }
-		public static ImageSource Documentation { get { return GetImageSource("OnlineDocumentation_16.png"); } }
+		public static ImageSource NewFile_16 { get { return GetImageSource("New", 16); } }
+		public static ImageSource NewFile_32 { get { return GetImageSource("New", 32); } }
+		public static ImageSource OpenOtherFile_16 { get { return GetImageSource("Open", 16); } }
+		public static ImageSource OpenOtherFile_32 { get { return GetImageSource("Open", 32); } }
+		public static ImageSource Search { get { return GetImageSource("Search", 16); } }
+		public static ImageSource Training { get { return GetImageSource("Training", 32); } }
+		public static ImageSource Tutorials { get { return GetImageSource("Video", 32); } }
+		public static ImageSource CustomerSupport { get { return GetImageSource("CustomerSupport", 32); } }
+		public static ImageSource Documentation { get { return GetImageSource("OnlineDocumentation", 16); } }
 
-		private static ImageSource GetImageSource(string imageFileName)
+		private static ImageSource GetImageSource(string imageName, int size)
 		{
+			var imageFileName = imageName + "_" + size + ".png";
 			ImageSource imageSource = null;
 			if (!_imageSources.TryGetValue(imageFileName, out imageSource))
 			{
-				var uriString = "pack://application:,,,/" + ThisAssemblyName + ";component/images/" + imageFileName;
+				var uriString = ImagesUriPrefix + imageFileName;
 				try
 				{
 					var bitmap = new BitmapImage();
@@ -48,19 +50,17 @@
 				}
 				catch (Exception)
 				{
-					// can't locate resource; ignore and return null silently
+					// can't locate resource; ignore and return null silently. Failed loads are not
+					// cached, so a missing image is retried on every access and returns null each time.
+					return null;
 				}
-				// Failed loads are not cached, so a missing image is retried on every access and
-				// returns null each time.
-				if (imageSource != null)
-				{
-					_imageSources[imageFileName] = imageSource;
-				}
+				_imageSources[imageFileName] = imageSource;
 			}
 			return imageSource;
 		}
 
-		private static readonly string ThisAssemblyName = Assembly.GetAssembly(typeof(ImageResources)).GetName().Name;
+		private static readonly string ImagesUriPrefix = "pack://application:,,,/"
+			+ Assembly.GetAssembly(typeof(ImageResources)).GetName().Name + ";component/images/";
 
 		private static readonly Dictionary<string, ImageSource> _imageSources = new Dictionary<string, ImageSource>();
 	}
